The chat composer spells out the same steps in several places. Entering, cancelling and ending an edit each set the button's label, its accessible name and the edit row by hand, and the constructor sets the label and name again. The error and progress lines are prepared and updated by twin code, and so are the two labels on a file chip. A later change to one copy can easily miss the others. Each of these should be stated once. Nothing a user, screen reader or host sees may change, including texts, event order and what happens to the draft.

The edit mode is where the repetition matters most. BeginEdit stores the id, writes "Save" on the button, gives it the name "Save the edited message", shows the edit row and calls ShowAttachParts. CancelEdit and EndEdit each do the reverse: clear the id, write "Send", name the button "Send the message", hide the row, call ShowAttachParts. The constructor then holds a further copy of the "Send" label and its accessible name.

That makes the look of the ordinary mode something three places have to agree on. If the accessible name is reworded in CancelEdit but not in EndEdit, a screen reader announces different things depending on how the edit ended, and nothing fails to point it out. Both ways out are in real use: the host calls EndEdit when its drawer closes and CancelEdit as part of its Escape handling.

The text lines repeat in a milder way. The error line and the progress line are both built hidden, with the same bottom margin of 2 and an accessible name. SetError and SetProgress then both turn null into an empty string and show the line only when there is text. In a chip, the file name and the file size are both centred vertically and given an accessible name in matching statements.

For the mode I want one method, ShowMode, that takes a bool and sets the label, the name, the edit row and the attach parts. BeginEdit keeps storing the id itself and then calls it with true. EndEdit clears the id and calls it with false. The id has to be stored first, because the comment in BeginEdit says ShowAttachParts relies on it to hide the clip and the chips, so I state that order in the comment on the new method.

The tempting alternative is to give ShowMode no parameter and work the mode out from the id. That would quietly change one case. BeginEdit turns a null id into an empty string and still shows "Save" and the edit row. With a derived mode, BeginEdit(null, "hi") would leave the button at "Send" and the row hidden. Whether that would be better is a separate question, so the bool is passed explicitly and the present result stays.

CancelEdit can then lean on EndEdit. After its early return for an empty id, the five statements it runs are exactly the ones EndEdit runs, in the same order. What is particular to cancelling comes afterwards: clearing the draft, clearing the error, and raising the event last. Calling EndEdit keeps that sequence, and EndEdit raises nothing, so there is no risk of the host hearing about a cancel twice.

Take an edit with id "m7" and the text "hello". Today CancelEdit passes the length check, sets the id to "", the button to "Send" and its name to "Send the message", hides the row, updates the attach parts, then clears the draft and the error. Under the new lines the check passes in the same way, EndEdit produces those same values through ShowMode(false), and the draft is cleared next. A second CancelEdit finds an empty id and returns false, as it does now.

The constructor can use ShowMode(false) too, which removes the last separate copy of the label and name. It has to run once the controls it touches exist, so I place it right after the Send button is wired. The clip and the box are already there, since they go into the grid just below. ShowAttachParts probably also recalculates whether Send is enabled. The button is created disabled, and with an empty box it should stay that way, but I still have to confirm that by constructing a fresh composer.

For the two lines above the box I want a pair of small helpers. StatusLine takes a finished TextBlock, hides it, sets the margin and the name, and hands it back. ShowLine sets the text and the visibility. StatusLine takes the block rather than a colour and a line count because the Para calls already differ in those arguments, and passing them through would only copy Para's parameter list into a second signature.

With values, SetError(null) today puts "" in the text and makes the visibility false, since the length is 0. SetError("Too long") puts those 8 characters in and makes it true. ShowLine uses the same null fallback and the same greater-than-zero test, so both calls give the same result. SetProgress gets identical treatment. The host passes an empty string to both methods to clear them, so the hiding case is the one that has to stay exact.

The error line passes a literal 3 as its line limit. The class has a MaxErrorLines constant meant for this limit, so I use it instead of keeping the number in two places. Its value still has to be checked to be 3, because anything else would change how much of a long message is shown. The progress line keeps its limit of 1.

The chip gets its own helper, ChipLabel, instead of sharing StatusLine. The two look alike because both set an accessible name, but a status line starts hidden and carries a margin, while a chip label is visible from the start and centred in its row. One method serving both would need flags and would be harder to read than two short ones. For a file called "notes.txt", the name label still shows that text at size 14 under the accessible name "File name", and the size label still uses 13 and "File size".

The public members keep their names and signatures, so the host's calls compile as before, and the new methods are all private. One comment would become false: BeginEdit explains its ordering in terms of ShowAttachParts, which it no longer calls directly, so that comment has to speak of ShowMode. The remark in EndEdit that it leaves the draft and the error alone and raises no event remains true, because those steps stay in CancelEdit.

A test should pin the visible state for each route. A fresh composer shows "Send", carries the name "Send the message" and is disabled. After BeginEdit the button reads "Save" and has the edit name. CancelEdit and EndEdit both bring the first label and name back, but only CancelEdit clears the draft and raises EditCancelled, once, with the draft already empty when the handler runs. BeginEdit with a null id should still show "Save". For the lines, null, "" and a real message cover ShowLine.

@@ -104,16 +104,10 @@
         col.Children.Add(_editRow);
 
         // Validation line
-        _err = SynUi.Para("", 13, Tokens.Danger, 3, null, true) ;
-        _err.IsVisible = false;
-        _err.Margin = new Thickness(0, 0, 0, 2);
-        AutomationProperties.SetName(_err, "Error");
+        _err = StatusLine(SynUi.Para("", 13, Tokens.Danger, MaxErrorLines, null, true), "Error");
         col.Children.Add(_err);
         // Upload progress, above the file chips.
-        _prog = SynUi.Para("", 13, Tokens.Muted, 1, null, true);
-        _prog.IsVisible = false;
-        _prog.Margin = new Thickness(0, 0, 0, 2);
-        AutomationProperties.SetName(_prog, "Upload progress");
+        _prog = StatusLine(SynUi.Para("", 13, Tokens.Muted, 1, null, true), "Upload progress");
         col.Children.Add(_prog);
 
         // The attached files, as chips, just above the box
@@ -195,14 +189,14 @@
         // Send — the label fits the mode: "Send" / "Save"
         _send = new Button
         {
-            Content = "Send",
             IsEnabled = false,
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom,
             Margin = new Thickness(10, 0, 0, 0),
         };
         _send.Classes.Add("primary");
-        AutomationProperties.SetName(_send, "Send the message");
         _send.Click += (s, e) => Send();
+        // The composer starts outside edit mode; this gives the button its label and name.
+        ShowMode(false);
 
         Grid.SetColumn(_clip, 0);
         Grid.SetColumn(_box, 1);
@@ -315,16 +309,34 @@
     /// A validation message (above the box). Pass "" to clear.
     public void SetError(string m)
     {
-        _err.Text = m ?? "";
-        // Both null and "" hide the line.
-        _err.IsVisible = (m ?? "").Length > 0;
+        ShowLine(_err, m);
     }
 
     /// An upload progress line — above the file chips; "" hides it.
     public void SetProgress(string t)
     {
-        _prog.Text = t ?? "";
-        _prog.IsVisible = (t ?? "").Length > 0;
+        ShowLine(_prog, t);
+    }
+
+    /// <summary>
+    /// Prepares a text line above the box: hidden until ShowLine gives it text, with a small gap
+    /// below it and its accessible name.
+    /// </summary>
+    private static TextBlock StatusLine(TextBlock line, string name)
+    {
+        line.IsVisible = false;
+        line.Margin = new Thickness(0, 0, 0, 2);
+        AutomationProperties.SetName(line, name);
+        return line;
+    }
+
+    /// <summary>
+    /// Puts the text on the line and shows it; both null and "" hide the line.
+    /// </summary>
+    private static void ShowLine(TextBlock line, string text)
+    {
+        line.Text = text ?? "";
+        line.IsVisible = (text ?? "").Length > 0;
     }
 
     /// The attached files — chips with name, size, and a remove ✕.
@@ -338,16 +350,22 @@
         ShowAttachParts();
     }
 
+    /// <summary>
+    /// Centres a chip's text in its row and gives it its accessible name.
+    /// </summary>
+    private static TextBlock ChipLabel(TextBlock label, string name)
+    {
+        label.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        AutomationProperties.SetName(label, name);
+        return label;
+    }
+
     private Control Chip(ChatModel.Pick p)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(8, 0, 4, 0) };
         row.Children.Add(new FileGlyph { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
-        var name = SynUi.Para(p.Name, 14, Tokens.Text, 1, default, true);
-        name.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-        AutomationProperties.SetName(name, "File name");
-        var size = SynUi.Para(ChatText.Size(p.Size), 13, Tokens.Muted, 1, default, true);
-        size.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-        AutomationProperties.SetName(size, "File size");
+        var name = ChipLabel(SynUi.Para(p.Name, 14, Tokens.Text, 1, default, true), "File name");
+        var size = ChipLabel(SynUi.Para(ChatText.Size(p.Size), 13, Tokens.Muted, 1, default, true), "File size");
         var rm = new IconButtonSn("remove", ChatText.RemoveFileTip(p.Name), 24, 24, 12)
         {
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
@@ -379,13 +397,10 @@
     /// and Escape / Cancel leave.
     public void BeginEdit(string messageId, string text)
     {
-        // _editId is set before ShowAttachParts, so the clip and the chips are hidden for the
-        // edit. SetDraft then fills the box without raising TextEdited.
+        // _editId is set before ShowMode, so the clip and the chips are hidden for the edit.
+        // SetDraft then fills the box without raising TextEdited.
         _editId = messageId ?? "";
-        _send.Content = "Save";
-        AutomationProperties.SetName(_send, "Save the edited message");
-        _editRow.IsVisible = true;
-        ShowAttachParts();
+        ShowMode(true);
         SetDraft(text);
         // Focus failures are swallowed; the edit still begins.
         try { _box.Focus(); } catch { }
@@ -398,11 +413,8 @@
         // Returns false with nothing changed when not editing, which is what lets Escape fall
         // through.
         if (_editId.Length == 0) return false;
-        _editId = "";
-        _send.Content = "Send";
-        AutomationProperties.SetName(_send, "Send the message");
-        _editRow.IsVisible = false;
-        ShowAttachParts();
+        // EndEdit only leaves the mode; clearing the draft and the error belongs to cancelling.
+        EndEdit();
         SetDraft("");
         SetError("");
         // Raised last, after the draft and the error are cleared, so handlers see the reset
@@ -417,9 +429,19 @@
         // Unlike CancelEdit, this leaves the draft and the error line as they are and raises no
         // event.
         _editId = "";
-        _send.Content = "Send";
-        AutomationProperties.SetName(_send, "Send the message");
-        _editRow.IsVisible = false;
+        ShowMode(false);
+    }
+
+    /// <summary>
+    /// Shows the composer for one mode: the button's label and name, the edit row and the attach
+    /// parts. Set _editId first, since ShowAttachParts relies on it. The mode is passed in rather
+    /// than read from _editId, because BeginEdit shows the edit look even for an empty id.
+    /// </summary>
+    private void ShowMode(bool editing)
+    {
+        _send.Content = editing ? "Save" : "Send";
+        AutomationProperties.SetName(_send, editing ? "Save the edited message" : "Send the message");
+        _editRow.IsVisible = editing;
         ShowAttachParts();
     }
 
